Building the scene fails or degrades quietly in ways that are hard to trace. A line in the GUI skin file with the wrong number of words is dropped, and nothing says so; the style simply never exists. A missing shader gives no hint which one was wanted. A missing Munsell table throws only after most of the scene exists. The Main texture fields that fall back to blank placeholders are never named. I want Build to report each of these on standard error, with enough detail to find the cause. What it builds, and which exceptions it throws, should stay the same.

Build creates everything in one pass, and its few failure points are either silent or vague. Skin splits each line of GUISkin.txt on spaces and keeps only lines with exactly three words. Its filter therefore drops a line like "box 100", or one whose fields are separated by tabs, which arrive as a single word. The style named on that line is just absent, and whatever later asks for it by name gets nothing. Nothing tells the person editing the file which line was ignored.

I want Skin to split all lines first and then walk them with their index. A warning goes to standard error for each line whose word count is neither 3 nor 0. Blank lines are normal in a hand-edited file and should stay quiet. The styles are then built from the same split array with the same Where and Select, so the result is unchanged. A closing line reports how many styles were read and from which path. For a file whose lines are "button 120 40", a blank line, and "box 100", today's code yields one style and says nothing. The new code yields the same one style and prints that line 3 has 2 words, not 3. It then prints that 1 GUI style was read. A bad number still reaches float.Parse inside ToArray and throws exactly as before.

The shaders are the second gap. Model and the shared lineMaterial pass Shader.Find straight into new Material, and Shader.Find gives null for a name it does not know. Whatever the material then does with a null shader, the shader's name is gone by that point. I would add a small FindShader helper that calls Shader.Find, writes a warning naming both the shader and the material when the result is null, and returns the result unchanged. Model passes its object name and Build passes "lineMaterial". If "Diffuse" is missing, every model warns under its own name. That is noisy but exact, and it shows which objects are affected. I prefer this to a one-time flag, which would hide every object after the first.

Third, the Munsell table is read with File.ReadAllText well into Build. The comment already admits that a missing file throws after most objects exist. The exception carries the path, but not the fact that the scene is half-built. I would hoist the path into a local, write a line saying the table is missing and that Build stops with most of the scene created, and then call ReadAllText as before so the same exception still propagates. The comment changes to say the miss is reported and still throws.

Fourth, the reflection loop over Main's public Texture2D fields quietly fills in blank textures for whatever the hand assignments missed. That is intended. But it also means a field renamed in Main, or forgotten here, never shows up anywhere. I would take the matching fields into an array first, set each one as now, and print their names in a single line if there are any. Taking the array before setting the values changes nothing, because setting one field does not affect the null test on another. Array fields still fail the type test, so the comment about them stays true.

All of this goes to Console.Error. It needs no import beyond System, which is already there. It works before any GameObject exists, and it does not depend on how the engine layer routes its own log. Standard output is left alone in case the session uses it. Everything written is additive. No assignment, default, ordering of object creation or exception changes, and Session's single call to Scene.Build still compiles and behaves the same.

I considered catching parse errors in Skin and rethrowing with the line number. Wrapping would change the exception type, and a catch-and-log around a lazy LINQ Select gets awkward, so I leave float.Parse failures alone.

A test should cover a skin file with one good line, one blank line and one two-word line. It should check that exactly one style exists and that standard error mentions line 3 and nothing for line 2. With the Munsell file absent, Build should still throw FileNotFoundException, and the message should come first. A test should also check that Main texture fields left unassigned by hand appear by name in the report.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Shader.Find gives null when the named shader is missing; the warning names the shader
+        /// and the material that wanted it, and the result goes back unchanged.
+        /// </summary>
+        static Shader FindShader(string shader, string material)
+        {
+            Shader s = Shader.Find(shader);
+            if (s == null)
+            {
+                Console.Error.WriteLine("Scene: shader \"" + shader + "\" not found for material " + material);
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Each model gets its own Cube mesh and its own Material named after the object, so
         /// changing one model's material leaves the others alone.
         /// </summary>
@@ -54,7 +68,7 @@
         {
             GameObject g = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             g.GetComponent<MeshFilter>().sharedMesh = Cube();
-            g.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = name };
+            g.GetComponent<Renderer>().sharedMaterial = new Material(FindShader("Diffuse", name)) { name = name };
             return g;
         }
 
@@ -78,9 +92,19 @@
             GUISkin skin = new GUISkin { name = "GUISkin" };
             // Each line with exactly three space-separated words becomes a style of that name with
             // a fixed width and height, so "button 120 40" gives a 120 by 40 style; lines with
-            // more or fewer words are skipped.
-            skin.customStyles = File.ReadAllLines(path).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(p => p.Length == 3)
+            // more or fewer words are skipped, and each skipped line that is not blank is reported
+            // with its number, so a typo in the file does not silently drop a style.
+            string[][] words = File.ReadAllLines(path).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].Length != 3 && words[i].Length != 0)
+                {
+                    Console.Error.WriteLine("Scene: " + path + " line " + (i + 1) + " has " + words[i].Length + " words, not 3; skipped");
+                }
+            }
+            skin.customStyles = words.Where(p => p.Length == 3)
                 .Select(p => new GUIStyle { name = p[0], fixedWidth = float.Parse(p[1]), fixedHeight = float.Parse(p[2]) }).ToArray();
+            Console.Error.WriteLine("Scene: " + skin.customStyles.Length + " GUI styles read from " + path);
             return skin;
         }
 
@@ -90,7 +114,7 @@
             // this same GUISkin, and GeoRenderer, PlotPoints and VectorLines draw with the same
             // Material.
             GUISkin skin = Skin();
-            Material lineMaterial = new Material(Shader.Find("Lines/Colored Blended")) { name = "lineMaterial" };
+            Material lineMaterial = new Material(FindShader("Lines/Colored Blended", "lineMaterial")) { name = "lineMaterial" };
 
             // The main camera's object carries Main and the other game-wide scripts, so they all
             // share one GameObject and its AudioSource.
@@ -218,8 +242,13 @@
             node.correlateScript = correlate;
             node.bakingContrast = baking;
             // The Munsell table comes from Resources beside the program, read whole into a
-            // TextAsset; a missing file throws here, after most objects exist.
-            correlate.munsellTable = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "MunsellTable.txt"))) { name = "MunsellTable" };
+            // TextAsset; a missing file is reported and still throws here, after most objects exist.
+            string munsellPath = Path.Combine(AppContext.BaseDirectory, "Resources", "MunsellTable.txt");
+            if (!File.Exists(munsellPath))
+            {
+                Console.Error.WriteLine("Scene: Munsell table not found at " + munsellPath + "; Build stops here with most of the scene already created");
+            }
+            correlate.munsellTable = new TextAsset(File.ReadAllText(munsellPath)) { name = "MunsellTable" };
 
             main.rendTex = new RenderTexture { name = "rendTex" };
             main.blinky = Texs("blinky", 2);
@@ -278,10 +307,16 @@
             main.nodeTriBacks = Texs("nodeTriBacks", 2);
             // Any public Texture2D field of Main still null after the assignments above gets a
             // blank texture named after the field, so this must come after them; array fields do
-            // not match the type test and are all set by hand above.
-            foreach (var f in typeof(Main).GetFields().Where(f => f.FieldType == typeof(Texture2D) && f.GetValue(main) == null))
+            // not match the type test and are all set by hand above. The filled fields are listed
+            // on standard error, so a field missed above shows up by name.
+            var unset = typeof(Main).GetFields().Where(f => f.FieldType == typeof(Texture2D) && f.GetValue(main) == null).ToArray();
+            foreach (var f in unset)
             {
                 f.SetValue(main, Tex(f.Name));
+            }
+            if (unset.Length > 0)
+            {
+                Console.Error.WriteLine("Scene: Main texture fields given blank textures by name: " + string.Join(", ", unset.Select(f => f.Name)));
             }
 
             // The scene starts in GPS mode: the other modes' objects and wireframes are off.
